When a site-pages or site-permissions reply comes back with a success status but the wrong shape, the caller gets a bare InvalidCastException. This happens when the top level is not a JSON object, or when an entry of the "value" array is not an object. The exception says nothing about which request failed or which entry was bad, so these failures are hard to diagnose. Such malformed replies should instead fail with a clear data-format error. It should name the request URL and, for a bad entry, its position and what was found there. Well-formed replies must behave exactly as today.

Both workers, GetSitePagesInternal and GetSitePermissionsInternal, treat a successful reply the same way. They pass the response stream to a JsonParser and cast the result straight to JsonObject. Then they iterate parentObject.GetArrayValues("value") with a foreach typed as JsonObject. The existing comments already admit the weakness: the top-level cast "would throw InvalidCastException" for an array or scalar, and "every element of value is cast to JsonObject". So an unexpected payload produces a runtime cast failure. It carries only two type names. It has no request URL and no hint of which entry broke.

That matters because these methods are the whole error surface for a caller. A failed status goes through OnRequestError with the uri. A succeeded-but-malformed reply escapes as an exception that could have come from anywhere in the stack. The caller cannot tell it from a bug in its own code.

I want both failures reported as InvalidDataException. It lives in System.IO, which the file already imports, and it fits a reply whose content is not what the protocol promises. The message should carry the uri, since both workers hold it already. For an entry, it should give the zero-based index and the runtime type found, or "null". I am not inventing a library exception type, because I do not know which ones exist here.

The two workers are nearly identical, so I put the checks in two private static helpers at the end of the class rather than repeating them inline. ParseListResponse takes the stream and uri. It parses into an object, returns it as a JsonObject when it is one, returns null when the parser gives null, and throws otherwise. Keeping the null pass-through matters: the existing "if (parentObject != null)" guard stays in both workers and still yields an empty list for a null parse, as today. GetListResponseValues takes the parent object and uri. It walks GetArrayValues("value") as plain objects with a counter and collects them into a list of JsonObject. On the first entry that is not a JsonObject it throws. The workers then loop over that list with the same "foreach (JsonObject jsonObject ...)" shape, so the SitePage and Permission constructors and the add-to-list order do not change.

I also considered wrapping each worker's parse-and-loop in a try/catch for InvalidCastException and rethrowing. That is worse. It would also catch cast failures raised inside the SitePage or Permission constructors and blame them on the reply shape. It would also keep the "which entry" information out of reach. Checking with "is" before any cast reports exactly the condition that failed.

One deliberate consequence is that entries are validated before any model object is built. Today the foreach casts lazily. With a "value" array of one good object followed by a string, the current code constructs a SitePage for index 0 and then throws InvalidCastException at index 1. Under the new lines, GetListResponseValues throws InvalidDataException before any SitePage exists. The message reads "Entry 1 of the "value" array in the response from " plus the uri, " is String, not a JSON object.", with String standing for whatever type the parser uses for a string, probably its own value type. The method throws either way, so nothing a caller could observe is lost.

A second example: a success reply whose body is a top-level JSON array. Today the cast throws InvalidCastException from inside the worker. Under the new lines, ParseListResponse throws InvalidDataException with "Expected a JSON object in the response from " plus the uri, " but got ", the parser's array type name, and a period.

Null entries change slightly. Today a null element would pass through the foreach cast as null and reach the model constructor, which probably fails in some less obvious way. The "is" test is false for null, so such an entry now gets the same InvalidDataException, with "null" as the found type. I think that is the right outcome. A null in the array is as malformed as a string.

Several things stay as they are. The public overloads and their signatures are untouched, so existing callers still compile and get the same lists. The OnRequestError branch and its comments about the empty list are unchanged. Replies that are a proper object with object entries take exactly the same path as before. The header comment at the top of the file describes the reply handling, so it gains a sentence on the new exception. The two inline comments that speak of the cast and InvalidCastException become false, so I rewrite them. Assigning Parse's result to object and testing with "is" compiles whatever reference type Parse returns. Iterating GetArrayValues as object does the same for its element type.

Tests should cover four cases: a success reply whose body is a top-level array, one whose "value" contains a non-object at a known index, and one with a null entry. Each should expect InvalidDataException whose message contains the request uri and, for entries, the index. The fourth case is a normal reply with two objects, which must still yield two items in order for both pages and permissions.

@@ -4,7 +4,9 @@
  * them to the full overload, which awaits a private worker. Each worker builds a URL from the
  * resource id and site id and sends one GET through SendAsync. It reads the "value" array of the
  * JSON reply into a list, one object per entry and in the order received. On a failed status it
- * hands the response to OnRequestError.
+ * hands the response to OnRequestError. A successful reply that is not a JSON object, or whose
+ * "value" entries are not JSON objects, raises an InvalidDataException naming the request URL
+ * and, for an entry, its position.
  */
 using Independentsoft.Graph.Files;
 using Independentsoft.Graph.Mails;
@@ -66,14 +68,14 @@
             if (httpResponseMessage.IsSuccessStatusCode)
             {
                 using Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                // The cast requires a top-level JSON object; a top-level array or scalar would
-                // throw InvalidCastException here.
-                JsonObject parentObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
+                // A top-level array or scalar, or a "value" entry that is not a JSON object, is
+                // reported as InvalidDataException naming the request URL.
+                JsonObject parentObject = ParseListResponse(stream, uri);
                 
                 if (parentObject != null)
                 {
-                    // Every element of "value" is cast to JsonObject.
-                    foreach (JsonObject jsonObject in parentObject.GetArrayValues("value"))
+                    // Every element of "value" is checked to be a JsonObject before any is used.
+                    foreach (JsonObject jsonObject in GetListResponseValues(parentObject, uri))
                     {
                         SitePage item = new SitePage(jsonObject);
                         items.Add(item);
@@ -114,11 +116,11 @@
             if (httpResponseMessage.IsSuccessStatusCode)
             {
                 using Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                JsonObject parentObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
+                JsonObject parentObject = ParseListResponse(stream, uri);
 
                 if (parentObject != null)
                 {
-                    foreach (JsonObject jsonObject in parentObject.GetArrayValues("value"))
+                    foreach (JsonObject jsonObject in GetListResponseValues(parentObject, uri))
                     {
                         Permission item = new Permission(jsonObject);
                         items.Add(item);
@@ -134,5 +136,37 @@
             return items;
         }
 
+        private static JsonObject ParseListResponse(Stream stream, string uri)
+        {
+            object parsed = new JsonParser(new StreamReader(stream)).Parse();
+
+            if (parsed == null || parsed is JsonObject)
+            {
+                return (JsonObject)parsed;
+            }
+
+            throw new InvalidDataException("Expected a JSON object in the response from " + uri + " but got " + parsed.GetType().Name + ".");
+        }
+
+        private static IList<JsonObject> GetListResponseValues(JsonObject parentObject, string uri)
+        {
+            IList<JsonObject> values = new List<JsonObject>();
+            int index = 0;
+
+            foreach (object value in parentObject.GetArrayValues("value"))
+            {
+                if (!(value is JsonObject jsonObject))
+                {
+                    string found = value == null ? "null" : value.GetType().Name;
+                    throw new InvalidDataException("Entry " + index + " of the \"value\" array in the response from " + uri + " is " + found + ", not a JSON object.");
+                }
+
+                values.Add(jsonObject);
+                index++;
+            }
+
+            return values;
+        }
+
     }
 }
